In the taskbar settings panel, turning on "hide taskbar" leaves every other switch and the resize button on screen, although none of them has a visible effect while there is no taskbar. Only the collapse-tray setting currently trims the list. While the taskbar is hidden, the panel should show none of its other switches and no resize button, and should bring back the right ones as soon as the taskbar returns, including when that setting is changed elsewhere. The tray, hardware and Windows 11 rules must still apply. Stored values must not change. The transparency bar and position list can stay visible.

The panel already accepts that one setting can make others pointless: when the system tray is collapsed, the six tray-button switches become Gone. It does not apply the same idea to the much stronger setting, HideTaskBar. HideTaskbarSwitch_CheckedChange stores the new value and shows a toast if the taskbar ends up hidden, and that is all. The user is left with switches for buttons on a bar that is no longer there.

The cause is that visibility is decided in scattered pieces, each knowing one rule. UpdateSwitchesVisibilityBasedOnCollapseSystemTraySetting looks only at CollapseSystemTray. SetShowCellSignalButtonVisibility and SetShowBluetoothButtonVisibility look only at device features. SetAlignAppTrayToCenterSwitchVisibility looks only at IsWindows11Mode and is called just once, during setup. None of them reads HideTaskBar, so there is nowhere a combined answer could come from.

A concrete case shows it. Take HideTaskBar true, CollapseSystemTray false, a device with telephony and Bluetooth, and Windows 11 mode on. Under the present lines the else branch runs, so contacts, battery, volume and Wi-Fi become Visible, cell signal and Bluetooth pass their feature checks and become Visible, and the align switch is Visible too. With the new lines isTaskbarShown is false, isTrayExpanded is therefore false, and all of these become Gone, together with the rounded-corners, Cortana, recent-apps, date-time and collapse switches and the resize button.

The smallest remedy would be an extra early branch in the collapse method that hides everything when the taskbar is hidden. I don't like it, because the opposite branch then has to restore each control, and the align switch needs its Windows 11 condition repeated there. Two branches listing the same controls are easy to let drift apart: a switch named in one and forgotten in the other either never disappears or never comes back.

So I replace the pieces with one method, UpdateDependentControlsVisibility, which works out two booleans and then states one condition per control. isTaskbarShown is the negation of HideTaskBar. isTrayExpanded is isTaskbarShown combined with the tray not being collapsed. Every control appears exactly once, and its visibility follows entirely from the current settings and device features, so the method can run at any time and as often as needed without depending on what was shown before.

The second example is the one that must not regress: HideTaskBar false and CollapseSystemTray true. At present the six tray switches are Gone and the align switch depends on the mode. In the new method isTaskbarShown is true and isTrayExpanded is false, so the same six are Gone, the align switch still depends on IsWindows11Mode, and the collapse switch itself is Visible so the user can expand the tray again. Expanding it on a device without telephony still leaves the cell signal switch Gone, because its condition keeps the IsTelephonyFeatureAvailable check.

I considered disabling the controls instead of hiding them, which would hint that they still exist. Setting Enabled on a view that wraps a label and an inner switch does not necessarily reach the inner control, and whether IconizedSwitch passes it on would have to be checked. Visibility is what this code already uses for inapplicable switches, so hiding is both safer and consistent with how the tray switches behave.

The hide-taskbar switch itself obviously has to stay, as it is the only way back from inside the panel. I also leave the transparency bar and the position spinner alone. They probably sit under captions of their own in the layout, and hiding just the control would leave a heading over nothing. The switches and the resize button probably carry their own text, so they can vanish whole.

Timing during setup matters. The method dereferences every dependent control, including resizeTaskBarButton, which is fetched last. The present call happens right after the collapse switch is seeded, which would be too early, so the single call moves to the end of InitializeView, after the resize button has its handler. The early feature and mode calls then serve no purpose and go away. Setup runs in one go, so I don't expect the user to see an intermediate state.

There are two routes by which HideTaskBar changes while the panel is open. The user can flip the switch, which reaches HideTaskbarSwitch_CheckedChange, or the change can come from elsewhere through LauncherSettings_HideTaskBarSettingChanged. I refresh in both. In the first, the refresh comes after UpdateHideTaskBarSetting, because the method reads the setting and not the switch. In the second, assigning Checked can raise the switch's own event and so refresh already, but relying on that would tie the result to how the control treats programmatic changes. A repeated refresh computes the same values, so the overlap is harmless.

Nothing stored is touched. The new method only reads settings and assigns Visibility, so a user who hides the taskbar with the Wi-Fi button enabled finds that switch in the same position when the taskbar comes back. The toast stays too, since its condition and message are as before and only the refresh precedes it.

There is one small side effect. Because the align switch is now part of the common method, IsWindows11Mode is read again on each refresh while the taskbar is shown, instead of only at setup. A mode change by itself still triggers nothing here, but the next toggle of the taskbar or tray setting picks it up. That is more accurate than before, and the summary saying the check runs once goes away with the method it described.

One assumption should be checked against the layout. Switches such as Cortana, recent apps and date-time get their visibility assigned from code, as Visible, whenever the taskbar is shown. If the layout deliberately starts one of them as gone, the new method would reveal it. I think that is unlikely, since setup seeds them and attaches handlers like the others. I am also treating the rounded-corners switch as a taskbar matter, which its place in this panel probably justifies.

A test should open the panel with the taskbar shown and the tray expanded, turn hiding on, and assert that the dependent switches and the resize button are Gone while the hide switch remains. Turning it off again should restore them with the same checked states. A second case should do this with the tray collapsed, where the six tray switches must stay Gone after the taskbar returns. A third should change HideTaskBar through the settings object rather than the switch. An existing settings test already opens this panel by name, and PersonalizeView constructs it from a Context alone, neither of which is affected.

@@ -3,8 +3,10 @@
  * setting. It reads the current value when the panel is set up and writes changes back as they
  * happen. DrawViews inflates the layout, and InitializeView then finds the controls, seeds their
  * state and attaches handlers, so it relies on the layout already being in place. Several switches
- * show the inverse of a "Hide" setting. The collapse-tray setting and device feature checks decide
- * which tray switches are visible. Disposal detaches every handler the view attached, including
+ * show the inverse of a "Hide" setting. While the taskbar is hidden, every other switch and the
+ * resize button are hidden too; the transparency bar and position spinner stay. Otherwise the
+ * collapse-tray setting and device feature checks decide which tray switches are visible.
+ * Disposal detaches every handler the view attached, including
  * its subscription on the shared settings object, before disposing the controls.
  */
 using Android.Content;
@@ -111,19 +113,14 @@
             LauncherSettings.HideTaskBarSettingChanged += LauncherSettings_HideTaskBarSettingChanged;
 
             showCellSignalButtonSwitch = FindViewById<IconizedSwitch>(Resource.Id.showcellsignalbuttonswitch);
-            // Visibility depends on whether the device reports telephony support, and is set
-            // before the checked state is applied.
-            SetShowCellSignalButtonVisibility(showCellSignalButtonSwitch!);
             showCellSignalButtonSwitch.Checked = LauncherSettings.ShowCellSignalButton;
             showCellSignalButtonSwitch.CheckedChange += ShowCellSignalButtonSwitch_CheckedChange;
 
             showBluetoothButtonSwitch = FindViewById<IconizedSwitch>(Resource.Id.showbluetoothbuttonswitch);
-            SetShowBluetoothButtonVisibility(showBluetoothButtonSwitch!);
             showBluetoothButtonSwitch.Checked = LauncherSettings.ShowBluetoothButton;
             showBluetoothButtonSwitch.CheckedChange += ShowBluetoothButtonSwitch_CheckedChange;
 
             alignAppTrayToCenterSwitch = FindViewById<IconizedSwitch>(Resource.Id.alignapptraytocenterswitch);
-            SetAlignAppTrayToCenterSwitchVisibility();
             alignAppTrayToCenterSwitch.Checked = !LauncherSettings.AlignWin11AppTrayToStart; //This sense is reverse w.r.t LauncherSettings
             alignAppTrayToCenterSwitch.CheckedChange += AlignAppTrayToCenterSwitch_CheckedChange;
 
@@ -164,10 +161,6 @@
 
             collapseSystemTraySwitch = FindViewById<IconizedSwitch>(Resource.Id.collapsesystemtrayswitch);
             collapseSystemTraySwitch.Checked = LauncherSettings.CollapseSystemTray;
-            // This must run after all six tray switches have been fetched above, because it
-            // dereferences each of them. It reads the setting directly rather than the switch's
-            // state.
-            UpdateSwitchesVisibilityBasedOnCollapseSystemTraySetting();
             collapseSystemTraySwitch.CheckedChange += CollapseSystemTraySwitch_CheckedChange;
 
             
@@ -181,6 +174,10 @@
             // This handler is paired with RemoveButtonHandlers in Dispose.
             resizeTaskBarButton.ConfigureAsyncButtonHandlers(ResizeTaskBarButton_Click);
 
+            // This must run last, because it dereferences every switch fetched above as well as
+            // the resize button. It reads the settings directly rather than the switches' states.
+            UpdateDependentControlsVisibility();
+
         }
 
         /// <summary>
@@ -217,7 +214,7 @@
         private void CollapseSystemTraySwitch_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
         {
             LauncherSettings.UpdateCollpaseSystemTraySetting(collapseSystemTraySwitch!.Checked);
-            UpdateSwitchesVisibilityBasedOnCollapseSystemTraySetting();
+            UpdateDependentControlsVisibility();
         }
 
         private void ShowDateTimeButtonSwitch_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
@@ -275,17 +272,6 @@
             LauncherSettings.UpdateAlignWin11AppTrayToStartSetting(!alignAppTrayToCenterSwitch!.Checked);
         }
 
-        /// <summary>
-        /// Shown only in Windows 11 mode. The check runs once during initialization, so a later
-        /// mode change does not update it while this panel is open.
-        /// </summary>
-        private void SetAlignAppTrayToCenterSwitchVisibility()
-        {
-            alignAppTrayToCenterSwitch!.Visibility = MainActivity.LauncherSettings.IsWindows11Mode
-                ? ViewStates.Visible
-                : ViewStates.Gone;
-        }
-
         private void ShowCellSignalButtonSwitch_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
         {
             LauncherSettings.UpdateShowCellSignalButtonSetting(showCellSignalButtonSwitch!.Checked);
@@ -293,11 +279,13 @@
 
         /// <summary>
         /// Mirrors the stored value into the switch. Changing Checked here can raise the switch's
-        /// own CheckedChange, which writes the same value back.
+        /// own CheckedChange, which writes the same value back. The dependent controls are
+        /// refreshed here too, so they follow the setting whether or not that event is raised.
         /// </summary>
         private void LauncherSettings_HideTaskBarSettingChanged(object? sender, EventArgs e)
         {
             hideTaskbarSwitch!.Checked = LauncherSettings.HideTaskBar;
+            UpdateDependentControlsVisibility();
         }
 
         /// <summary>
@@ -309,49 +297,50 @@
         }
 
         /// <summary>
-        /// Collapsing hides all six tray-button switches. When the tray is expanded, four of them
-        /// are always shown, while cell signal and Bluetooth are checked again against device
-        /// features, so expanding never reveals a switch for missing hardware.
-        /// </summary>
-        private void UpdateSwitchesVisibilityBasedOnCollapseSystemTraySetting()
-        {
-            if (LauncherSettings.CollapseSystemTray)
-            {
-                showBatteryButtonSwitch!.Visibility = ViewStates.Gone;
-                showVolumeButtonSwitch!.Visibility = ViewStates.Gone;
-                showWifiButtonSwitch!.Visibility = ViewStates.Gone;
-                showCellSignalButtonSwitch!.Visibility = ViewStates.Gone;
-                showBluetoothButtonSwitch!.Visibility = ViewStates.Gone;
-                showContactsButtonSwitch!.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                showContactsButtonSwitch!.Visibility = ViewStates.Visible;
-                showBatteryButtonSwitch!.Visibility = ViewStates.Visible;
-                showVolumeButtonSwitch!.Visibility = ViewStates.Visible;
-                showWifiButtonSwitch!.Visibility = ViewStates.Visible;
-                SetShowCellSignalButtonVisibility(showCellSignalButtonSwitch!);
-                SetShowBluetoothButtonVisibility(showBluetoothButtonSwitch!);
-            }
-        }
-
-        private void SetShowCellSignalButtonVisibility(IconizedSwitch showCellSignalButtonSwitch)
-        {
-            showCellSignalButtonSwitch.Visibility = MainActivity.PermissionsManager.IsTelephonyFeatureAvailable() ? ViewStates.Visible : ViewStates.Gone;
-        }
-
-        private void SetShowBluetoothButtonVisibility(IconizedSwitch showBluetoothButtonSwitch)
-        {
-            showBluetoothButtonSwitch.Visibility = MainActivity.PermissionsManager.IsBluetoothFeatureAvailable() ? ViewStates.Visible : ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// The new state is stored first, then read back from the settings. The toast appears only
-        /// when the taskbar ends up hidden.
+        /// Decides the visibility of every control that depends on another setting. A hidden
+        /// taskbar hides them all, and a collapsed tray hides the six tray-button switches. Only
+        /// visibility is assigned, so the stored values are kept for when a control returns.
+        /// </summary>
+        private void UpdateDependentControlsVisibility()
+        {
+            bool isTaskbarShown = !LauncherSettings.HideTaskBar;
+            bool isTrayExpanded = isTaskbarShown && !LauncherSettings.CollapseSystemTray;
+
+            ShowOrHide(leaveSpaceForRoundedCornersSwitch!, isTaskbarShown);
+            ShowOrHide(showCortanaButtonSwitch!, isTaskbarShown);
+            ShowOrHide(showRecentAppsSwitch!, isTaskbarShown);
+            ShowOrHide(showDateTimeButtonSwitch!, isTaskbarShown);
+            ShowOrHide(collapseSystemTraySwitch!, isTaskbarShown);
+            ShowOrHide(resizeTaskBarButton!, isTaskbarShown);
+            // Centering the app tray applies only in Windows 11 mode.
+            ShowOrHide(alignAppTrayToCenterSwitch!, isTaskbarShown && MainActivity.LauncherSettings.IsWindows11Mode);
+
+            ShowOrHide(showContactsButtonSwitch!, isTrayExpanded);
+            ShowOrHide(showBatteryButtonSwitch!, isTrayExpanded);
+            ShowOrHide(showVolumeButtonSwitch!, isTrayExpanded);
+            ShowOrHide(showWifiButtonSwitch!, isTrayExpanded);
+            // These two are also checked against device features, so expanding the tray never
+            // reveals a switch for missing hardware.
+            ShowOrHide(showCellSignalButtonSwitch!, isTrayExpanded && MainActivity.PermissionsManager.IsTelephonyFeatureAvailable());
+            ShowOrHide(showBluetoothButtonSwitch!, isTrayExpanded && MainActivity.PermissionsManager.IsBluetoothFeatureAvailable());
+        }
+
+        /// <summary>
+        /// Uses Gone rather than Invisible, so a hidden control leaves no gap in the panel.
+        /// </summary>
+        private static void ShowOrHide(View control, bool isShown)
+        {
+            control.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The new state is stored first, because the visibility update and the toast check both
+        /// read it back from the settings. The toast appears only when the taskbar ends up hidden.
         /// </summary>
         private void HideTaskbarSwitch_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
         {
             LauncherSettings.UpdateHideTaskBarSetting(hideTaskbarSwitch!.Checked);
+            UpdateDependentControlsVisibility();
             if (MainActivity.LauncherSettings.HideTaskBar)
             {
                 BaseUtilities.ShowToast(MainActivity, Resource.String.taskbarhiddentoastmessage);
